The transaction list does not show amounts, and the amount itself is stored without regard to direction, so payments and withdrawals cannot be read or totalled together. The list should show each amount with withdrawals as negative, leaving the stored amount and the detail form unchanged.

Amount is a plain decimal that is hidden in list views, and nothing near it takes Transaction into account. A payment of 250 and a withdrawal of 100 both hold positive figures, so even if a user turned the Amount column on, its total would read 350 instead of the 150 by which the register actually changed. The direction is known only through Transaction, and the reader has to combine the two by hand.

Making Amount itself negative for withdrawals would be the wrong cure. The daily conclusion code assigns Amount directly, and saved records already carry their figures, so changing its meaning would alter both. I prefer a calculated, read-only SignedAmount beside it. It has no setter, so XPO does not map it to a column and the database stays as it is. A persistent alias would also let the server sort and filter on it, but it needs the enum value written inside a criteria string, which is easier to get wrong than a plain comparison. If the list ever runs in server mode, that choice has to be checked again.

With the new property, the payment of 250 gives 250 and the withdrawal of 100 gives -100, so the total is 150. Only Withdrawal flips the sign; any other type returns Amount as entered. A withdrawal already typed as -100 would come out as 100, which follows from the rule, and I do not try to guess the intent there. Totals across different currencies remain meaningless, as they would be for Amount.

Because the value depends on two properties, both setters have to announce that it changed, or an open list could keep an old figure. I raise that only when SetPropertyValue reports a real change and the object is not loading, so reading records raises no extra notifications. A test should pin the sign for both types, check that switching Transaction from Payment to Withdrawal turns 100 into -100 while Amount stays 100, and check that each setter raises the notification.

@@ -187,7 +187,10 @@
         [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Right, "Basic data", 0)]
         public TransactionType Transaction {
             get { return _Transaction; }
-            set { SetPropertyValue("Transaction", ref _Transaction, value); }
+            set {
+                if (SetPropertyValue("Transaction", ref _Transaction, value) && !IsLoading)
+                    OnChanged("SignedAmount");
+            }
         }
         [ToolTip("")][XafDisplayName("Nr.")][NonCloneable]
         [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Right, "Basic data", 0)]
@@ -248,7 +251,21 @@
         [VisibleInListView(false)] [VisibleInDetailView(true)] [VisibleInLookupListView(false)]
         public Decimal Amount {
             get { return _Amount; }
-            set { SetPropertyValue("Amount", ref _Amount, value); }
+            set {
+                if (SetPropertyValue("Amount", ref _Amount, value) && !IsLoading)
+                    OnChanged("SignedAmount");
+            }
+        }
+
+        /// <summary>
+        /// Amount with the direction of the transaction applied: negated for a withdrawal, as
+        /// entered for every other type. It is calculated from Transaction and Amount, not stored.
+        /// </summary>
+        [ToolTip("Amount, negative for withdrawals.")][XafDisplayName("Signed amount")]
+        [ModelDefault("DisplayFormat", "n")]
+        [VisibleInListView(true)] [VisibleInDetailView(false)] [VisibleInLookupListView(false)]
+        public Decimal SignedAmount {
+            get { return Transaction == TransactionType.Withdrawal ? -Amount : Amount; }
         }
     }
 
